A guild mission tile copes badly with step data that does not line up. If a mission has no steps, if the reported step lies beyond the known steps, or if a completed mission's last step has no spec, the tile throws. If only a step's spec is absent, it quietly keeps whatever it showed before, such as the first step's text. Such a tile should blank the step's texts, reward and progress bar, still show the step count, and log an error naming the mission and step. A completed mission with steps should stay covered. Tiles with sound data must look as they do now.

The tile looks up a step spec in three places, and they do not all handle failure the same way. SetMissionInfo takes index 0 of missionStepCodes and returns silently on a null spec. The completed branch of CheckProgress takes the last index and does not test the result at all. The in-progress branch takes curMissionInfo.step - 1 and returns silently on null. None of them checks that the index is inside the array, and none says which mission had the bad data.

The throwing cases hurt most. GuildMissionDialog calls SetMissionInfo and then CheckProgress on each tile, with indexed mission codes, so this probably runs in a loop. An exception from one tile would then probably stop the tiles after it from being filled, and a single wrong spec entry would cost the player much of the list. The exception itself would be a bare null reference or index error that carries no mission code.

The silent cases are less dramatic but misleading. In SetMissionInfo the early return comes before CoverObj is switched off at the end of the method, so the cover keeps whatever state the prefab has, and the labels keep their old text. In the in-progress branch, SetDotList has already moved the dots when the null return happens, while the texts are still those SetMissionInfo wrote for step 1. The tile then describes one step and points at another.

Take a mission 7001 with three step codes whose server info reports step 4. At present the lookup reads missionStepCodes[3], which is past the end, and throws. With the new lookup, step 4 is compared with the length 3, the log reads "Guild mission 7001 has no step 4, it has 3 steps", the step texts are emptied and the count reads (4/3). That count looks odd, but it shows the mismatch honestly, and I prefer it to clamping to step 3 and displaying a goal the player may not be on.

Now take the same mission completed, with no spec behind its third step code. Today the cover goes on, the count is written, and then stepInfo.name fails on null. Afterwards the cover and dots are already set, the error names mission 7001, step 3 and the step code, and the tile ends with the count (3/3) and blank texts. The bar is empty and the reward text is blank too in this case. I accept that, since the cover still marks the mission as done, and special handling for a broken spec would buy little.

I considered adding a guard at each of the three lookups. That repeats the bounds check, the message and the blanking three times, and the present differences between the branches show how easily such copies drift. A single GetStepInfoOrBlank that takes the 1-based step number does all of it, and each caller only has to return on null. Wrapping the calls in try/catch is the other option, but it would hide unrelated faults and would still leave a half-written tile.

SetMissionInfo needs two more things. The cover is hidden first, so that every path out of the method leaves it in the same state; on the normal path it still ends up hidden. A null array from GetGuildMissionStepCodes is treated as an empty one. I do not know that the manager ever returns null, which still has to be checked, but the Length read on the next line would throw if it did. With an empty array the step 1 lookup fails its range check, the error says the mission has 0 steps, and the count reads (1/0).

CheckProgress then returns at once when there are no steps. Without that, it would log the same fault again and ask the navi to mark dots on a row initialised with none, which may not be safe. The consequence is that a completed mission without any steps is not covered, which I think is right for a tile that has nothing to show. I leave the array itself unguarded against null there, because calling CheckProgress before SetMissionInfo is a programming mistake that should still surface.

A missing first step need not spoil the tile. If the mission is on step 2 and that spec exists, SetMissionInfo logs the missing step 1 and blanks the texts, and CheckProgress then fills the tile from step 2 as usual. If the mission really is on step 1, the same error is logged by both calls. That is a little noisy, but suppressing it would need extra state for no real gain.

Tests should pin down an empty step list, a reported step of 0 and one past the end, a missing spec on an in-progress step, and a missing spec on the last step of a completed mission. Each should finish without an exception, leave the step texts blank and log the mission code, and the last should also keep CoverObj active. One case with sound data should confirm that title, count, bar and reward are what they are now.

@@ -27,8 +27,8 @@
         public GameObject CoverObj;
 
         /// <summary>
-        /// Step codes for the current mission, filled by SetMissionInfo and indexed by
-        /// CheckProgress. The _temp fields are kept so OnClick can reopen the same mission.
+        /// Step codes for the current mission, filled by SetMissionInfo and looked up through
+        /// GetStepInfoOrBlank. The _temp fields are kept so OnClick can reopen the same mission.
         /// </summary>
         long[] missionStepCodes;
         long _tempMissionCode;
@@ -52,14 +52,19 @@
             _tempMissionCode = missionCode;
             _tempGuildMissions = guildMissions;
 
+            // Hidden first, so the tile is uncovered even when its step turns out to be missing.
+            CoverObj.SetActive(false);
+
             missionStepCodes = GuildManager.Instance.GetGuildMissionStepCodes(missionCode);
+            if (missionStepCodes == null)
+                missionStepCodes = new long[0];
             // The navi shows one dot per step, with the first marked current.
             missionNavi.Init(missionStepCodes.Length);
 
             int i = 0;  //원래는 값 갱신하는 방식을 썼는데 미션도 여러개 완료할수 있게 바뀌어서 하나의 미션은 항상 1번 step을 출력
-            // Step index 0 is always shown here, so missionStepCodes needs at least one entry. If
-            // that step's spec is missing, the method returns before the cover is hidden.
-            SpecGuildMissionStepInfo stepInfo = GuildManager.Instance.GetSpecGuildMissionStep(missionStepCodes[i]);
+            // Step index 0 is always shown here. If it is missing, the tile stays blank until
+            // CheckProgress finds the step the mission is really on.
+            SpecGuildMissionStepInfo stepInfo = GetStepInfoOrBlank(missionCode, i + 1);
             if (stepInfo == null)
                 return;
 
@@ -76,8 +81,46 @@
             MissionProgressText.text = missionProgText; 
 
             RewardSet(stepInfo);
-
-            CoverObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks up a step of the mission by its 1-based number. If the step or its spec is
+        /// missing, logs the reason, blanks the step's texts and returns null.
+        /// </summary>
+        SpecGuildMissionStepInfo GetStepInfoOrBlank(long missionCode, long step)
+        {
+            string error;
+            if (step < 1 || step > missionStepCodes.Length)
+            {
+                error = string.Format("Guild mission {0} has no step {1}, it has {2} steps", missionCode, step, missionStepCodes.Length);
+            }
+            else
+            {
+                long stepCode = missionStepCodes[step - 1];
+                SpecGuildMissionStepInfo stepInfo = GuildManager.Instance.GetSpecGuildMissionStep(stepCode);
+                if (stepInfo != null)
+                    return stepInfo;
+
+                error = string.Format("Guild mission {0} step {1} has no spec for step code {2}", missionCode, step, stepCode);
+            }
+
+            Debug.LogError(error);
+            BlankStep(step);
+            return null;
+        }
+
+        /// <summary>
+        /// Clears everything that comes from a step's spec and keeps only the step count.
+        /// </summary>
+        void BlankStep(long step)
+        {
+            MissionTitle.text = string.Empty;
+            MissionDesc.text = string.Empty;
+            MissionValue.text = string.Empty;
+            MissionProgressText.text = string.Empty;
+            MissionRewardLabel.text = string.Empty;
+            MissionProgress.fillAmount = 0f;
+            MissionCount.text = CorgiString.Format("({0}/{1})", step, missionStepCodes.Length);
         }
 
         /// <summary>
@@ -116,6 +159,10 @@
         /// <param name="guildMissions">Guild missions.</param>
         public void CheckProgress(long missionCode, GuildMissions guildMissions)
         {
+            // SetMissionInfo has already logged a mission without steps and blanked its tile.
+            if (missionStepCodes.Length == 0)
+                return;
+
             if (guildMissions.IsCompleteGuildMission(missionCode)){
                 CoverObj.SetActive(true);
                 // Passing the step count as both arguments marks every dot past except the last,
@@ -125,7 +172,9 @@
 
                 // A completed mission shows its last step, a full bar and the reward-finished text
                 // in place of the rewards.
-                SpecGuildMissionStepInfo stepInfo = GuildManager.Instance.GetSpecGuildMissionStep(missionStepCodes[missionStepCodes.Length-1]);
+                SpecGuildMissionStepInfo stepInfo = GetStepInfoOrBlank(missionCode, missionStepCodes.Length);
+                if (stepInfo == null)
+                    return;
 
                 missionTitle = stepInfo.name;
                 MissionDesc.text = CorgiString.Format(stepInfo.desc, stepInfo.conditionValue);
@@ -152,7 +201,7 @@
 
                 missionNavi.SetDotList(curMissionInfo.stepTotal, curMissionInfo.step);
 
-                SpecGuildMissionStepInfo stepInfo = GuildManager.Instance.GetSpecGuildMissionStep(missionStepCodes[curMissionInfo.step - 1]);
+                SpecGuildMissionStepInfo stepInfo = GetStepInfoOrBlank(missionCode, curMissionInfo.step);
                 if (stepInfo == null)
                     return;
 
